A color menu used as a menu item can be given only a caption, so it always shows up without an icon next to the other items. Page authors should be able to set an icon CSS class for it, and menus without one should render exactly as they do now.

GetMenuItemScript builds an outer Ext.menu.ColorMenu declaration under the control's ID. It gives that declaration only two properties: "text", which is escaped with JavaScriptStringEncode and wrapped in single quotes, and "menu", which holds the inner instance taken from GetScriptDescriptors. Nothing else is written, and the control has no public property a page could use to add an icon. The caption is all the item can show.

I will add a public `iconCls` string property. It follows the lowercase style of `text` and `palette` and has the same plain backing-field pattern. Page authors set it by name in markup, so the name matters. GetMenuItemScript writes it only when it is not null or empty, and it is encoded and quoted exactly like the text. I considered writing it always, as "text" is, where a null renders as ''. But then every existing menu's script would change, and an empty class is noise. The conditional keeps today's output unchanged for anyone who does not set it. I do not add it to the inner descriptor from GetScriptDescriptors. That descriptor describes the color menu itself, while the icon belongs to the item that opens it.

For example, with text "Colors" and iconCls unset, the declaration carries text:'Colors' and the menu instance, the same as now. With iconCls "color-icon", it also carries iconCls:'color-icon', placed after text and before menu. AddPropertyBase probably keeps the order in which properties are added, but that still has to be checked. A value containing a quote, such as a'b, is escaped by JavaScriptStringEncode, so the generated script stays valid.

Nothing else has to change. GetScriptReferences and GetScriptDescriptors are untouched, and the existing call to GetMenuItemScript still compiles and returns the same string when no icon is set. A test should check that the script has no iconCls key when the property is null or empty. It should also check that an iconCls with a quote shows up escaped and quoted next to the text.

@@ -78,6 +78,11 @@
             ExtJsScriptControlDescriptor res = new ExtJsScriptControlDescriptor("Ext.menu.ColorMenu", this.ID);
             // The text is escaped and quoted. A null text renders as an empty string.
             res.AddPropertyBase("text", String.Format("'{0}'", System.Web.HttpUtility.JavaScriptStringEncode(text)));
+            // The icon class is written only when one is set, escaped and quoted like the text.
+            if (!String.IsNullOrEmpty(iconCls))
+            {
+                res.AddPropertyBase("iconCls", String.Format("'{0}'", System.Web.HttpUtility.JavaScriptStringEncode(iconCls)));
+            }
             res.AddPropertyBase("menu", descriptor.WriteScript(ScriptType.Instance));
             return res.WriteScript(ScriptType.Declaration);
         }
@@ -89,6 +94,16 @@
             set { _text = value; }
         }
 
+        private string _iconCls = null;
+        /// <summary>
+        /// The CSS class that gives the menu item its icon. Left out of the script when null or empty.
+        /// </summary>
+        public string iconCls
+        {
+            get { return _iconCls; }
+            set { _iconCls = value; }
+        }
+
         #endregion
     }
 }
